Lineage lookups can list the same object more than once. When a procedure mentions a table both as Orders and as dbo.Orders, the referenced-objects lookup can return Sales.dbo.Orders twice, because the missing parts of the name are only filled in after the query has removed its duplicates. Each lookup should return every object once, in the order it first appears. The two lookups also carry the same connection, error and mapping code twice, so they should share one implementation and cannot drift apart. Queries, error results and the public methods stay as they are.

The two public lookups answer opposite questions about an object but do the same work. The header comment says so itself: switch the database if needed, run a parameterised query on the schema-qualified name, turn SQL failures into a SqlError, and map each row through CreateSqlObjectFromDataRow. GetReferencedObjects spells that whole sequence out again, and the only part that is really its own is the query text.

The visible fault is in the results. The referenced query asks for distinct rows over schema, entity and database, so it reads as though each object comes back once. But that distinct runs on the raw columns, before the mapping fills in a missing schema or database. Two rows that differ only in a null are distinct to the server and identical once they are mapped. Nothing after the mapping compares them again, because the present chain goes straight from Select to ToList.

A concrete input shows it. Suppose the query runs in Sales and returns (null, "Orders", null) and ("dbo", "Orders", null). The comment on the mapping method already gives the result for the first row: Sales.dbo.Orders. The second row has its schema and only lacks the database, which falls back to Sales, so it is Sales.dbo.Orders as well. Today the caller gets a list of two entries that name the same table. With the repeats removed after the mapping, the caller gets one.

The database column can cause the same thing. A row ("dbo", "Orders", "Sales") comes from a reference that spells out its database, while ("dbo", "Orders", null) comes from one that does not. Queried in Sales, both end up as Sales.dbo.Orders. A procedure that mixes the two styles is ordinary enough, so I want the rule to cover the full mapped name and not just the schema.

I could try to fix this in the SQL by wrapping the columns in isnull with 'dbo' and db_name(). That would move the defaults into the query while the mapping method still holds them, leaving two places that have to agree. It would also change the query text for something that is easy to do on the rows already in memory. The mapping is where the names become complete, so the point just after it is the natural place to compare them.

For the comparison I group on an anonymous type made of Database, Schema and Name and take the first object of each group. Calling Distinct directly on the mapped objects would depend on how SqlObjectInfo defines equality, which I would have to check, and which other code may rely on for its own reasons. An anonymous type compares its members by value, so the grouping says exactly what counts as the same object here. Those three properties are the ones the lookups already use on the object they are given.

GroupBy in LINQ to Objects yields groups in the order their keys first appear, so taking the first element of each keeps the order callers see today, minus the later repeats. The queries have no order by, so the server's order is not promised anyway, but I see no reason to disturb it further. ToList stays at the end, so the mapping and the grouping both run once and the caller still receives an evaluated list.

The string comparison is ordinal. If the server returns Orders and orders as separate rows, they stay separate. On a case-sensitive database those are different objects, and merging them would lose one. On a case-insensitive database the server's own distinct probably folds such pairs wherever the rest of the row matches. Ignoring case on the client would be a guess about the collation, so I leave it out.

I do not want to put this step into both methods. The duplication is already the awkward part: a rule added to one lookup and forgotten in the other would be easy to miss, since each body looks complete by itself. So the shared sequence becomes one private method, QueryLineage, which takes the object and the query text. GetReferencingObjects and GetReferencedObjects each become a single call that passes its own query.

The query texts become two private constants with the same wording as before. The remark about is_ambiguous and the third column moves with the referenced query, because it explains that text and nothing else. Both queries take the same @objectName parameter, built from the quoted schema and name, so the shared method needs no switch or flag to tell them apart. The column order it expects is the one the mapping method already documents, and I state that contract on QueryLineage so that a third query, if one ever comes, knows what to return.

Failures have to look the same as now. A SqlException while switching the database still gives a SqlError with the server's number and message. A SqlExecutionException still gives the inner exception's number and message, or a null number with the wrapper's message when there is no inner SqlException. In the referenced lookup these are the same catch blocks that the shared path keeps, and the header describes the same handling for the other lookup.

For the referencing lookup the grouping will rarely matter. Its query returns only schema and name, so the database is the queried one for every row, and two rows collapse only if one has a null schema and the other has dbo with the same entity name. Those already map to objects a caller cannot tell apart by name, so returning one of them loses nothing. Having both lookups follow the same rule is simpler than exempting one.

The public signatures and the constructor keep their shape. MasterContext builds the helper lazily from its connection factory and holds it as ISqlLineageHelper, and that keeps working as it stands. What a caller can notice is a shorter list when the old one had repeats. Code that counted entries would see a smaller number, which is the correct one. The header comment needs rewording because the steps now live in one method, and the mapping comment should say why the repeats are removed after it and not in SQL.

A test should feed a referenced result containing (null, "Orders", null), ("dbo", "Orders", "Sales") and ("dbo", "Customers", null) for the Sales database, and expect Sales.dbo.Orders followed by Sales.dbo.Customers. A second case should keep Sales.dbo.Orders and Archive.dbo.Orders apart, since they differ in database. On the error side, I would pin a failed query with and without an inner SqlException through both lookups, so that the shared path is held to the same result from either entry.

@@ -1,11 +1,11 @@
 /*
  * Lists the SQL Server objects that depend on a given object, or that it depends on, by querying
  * the system functions sys.dm_sql_referencing_entities and sys.dm_sql_referenced_entities on a
- * connection from the injected factory. Both public methods follow the same path: switch the
- * connection to the object's database when it names another one, run a parameterised query on the
- * schema-qualified name, turn SQL failures into a SqlError, and map each row through
- * CreateSqlObjectFromDataRow. The rows are read before the connection is disposed, and the mapping
- * runs after the using block.
+ * connection from the injected factory. The two public methods differ only in the query they pass to
+ * QueryLineage, which switches the connection to the object's database when it names another one,
+ * runs the parameterised query on the schema-qualified name, turns SQL failures into a SqlError,
+ * maps each row through CreateSqlObjectFromDataRow and returns each resulting object once. The rows
+ * are read before the connection is disposed, and the mapping runs after the using block.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,6 +21,17 @@
 {
     public class SqlServerLineageHelper : ISqlLineageHelper
     {
+        private const string ReferencingObjectsSql =
+            "select distinct referencing_schema_name, referencing_entity_name from sys.dm_sql_referencing_entities (@objectName, 'object')";
+
+        // is_ambiguous = 0 drops references that cannot be resolved to a single entity.
+        // referenced_database_name is the third column, which CreateSqlObjectFromDataRow reads
+        // when it is present.
+        private const string ReferencedObjectsSql =
+            "select distinct referenced_schema_name, referenced_entity_name, referenced_database_name\r\n" +
+            "from sys.dm_sql_referenced_entities (@objectName, 'object')\r\n" +
+            "where is_ambiguous = 0";
+
         public SqlServerLineageHelper(IIsolatedReadCommittedSyncSqlConnectionFactory sqlConnectionFactory)
         {
             SqlConnectionFactory = sqlConnectionFactory;
@@ -29,6 +40,21 @@
         private IIsolatedReadCommittedSyncSqlConnectionFactory SqlConnectionFactory { get; }
 
         public Result<IEnumerable<SqlObjectInfo>, SqlError> GetReferencingObjects(SqlObjectInfo sqlObject)
+        {
+            return QueryLineage(sqlObject, ReferencingObjectsSql);
+        }
+
+        public Result<IEnumerable<SqlObjectInfo>, SqlError> GetReferencedObjects(SqlObjectInfo sqlObject)
+        {
+            return QueryLineage(sqlObject, ReferencedObjectsSql);
+        }
+
+        /// <summary>
+        /// Runs one lineage query for the given object and returns each object found once. The
+        /// query must take the parameter @objectName and return its columns in the order that
+        /// CreateSqlObjectFromDataRow reads them.
+        /// </summary>
+        private Result<IEnumerable<SqlObjectInfo>, SqlError> QueryLineage(SqlObjectInfo sqlObject, string sql)
         {
             DataRowCollection rows;
             string queryDatabaseName;
@@ -55,9 +81,6 @@
                     // attributed to the database that was actually queried.
                     queryDatabaseName = dbConn.DatabaseName;
 
-                    var sql =
-                        "select distinct referencing_schema_name, referencing_entity_name from sys.dm_sql_referencing_entities (@objectName, 'object')";
-
                     // The object name goes in as a parameter rather than as part of the SQL text.
                     // The schema and the name are each passed through QuoteIdentifier and then
                     // joined with a dot.
@@ -75,55 +98,14 @@
                 }
             }
 
-            // ToList runs the mapping once here, so callers get a list that is already evaluated.
+            // The distinct in the queries compares raw columns, so rows that differ only in a part
+            // the mapping fills in still give the same object. Grouping on the mapped name drops
+            // those repeats and keeps the order of first appearance. ToList runs all of this once
+            // here, so callers get a list that is already evaluated.
             return rows.Cast<DataRow>()
                 .Select(row => CreateSqlObjectFromDataRow(queryDatabaseName, row))
-                .ToList();
-        }
-
-        public Result<IEnumerable<SqlObjectInfo>, SqlError> GetReferencedObjects(SqlObjectInfo sqlObject)
-        {
-            DataRowCollection rows;
-            string queryDatabaseName;
-
-            using (var dbConn = SqlConnectionFactory.CreateSqlConnection())
-            {
-                try
-                {
-                    if (!string.IsNullOrEmpty(sqlObject.Database) && sqlObject.Database != dbConn.DatabaseName)
-                        dbConn.ChangeDatabaseAndOpen(sqlObject.Database);
-                }
-                catch (SqlException e)
-                {
-                    return new SqlError(e.Number, e.Message);
-                }
-
-                try
-                {
-                    queryDatabaseName = dbConn.DatabaseName;
-
-                    // is_ambiguous = 0 drops references that cannot be resolved to a single
-                    // entity. referenced_database_name is the third column, which
-                    // CreateSqlObjectFromDataRow reads when it is present.
-                    var sql =
-                        "select distinct referenced_schema_name, referenced_entity_name, referenced_database_name\r\n" +
-                        "from sys.dm_sql_referenced_entities (@objectName, 'object')\r\n" +
-                        "where is_ambiguous = 0";
-
-                    rows = dbConn.DataTable(sql,
-                        new SqlParameter("@objectName", sqlObject.Schema.QuoteIdentifier() + "." + sqlObject.Name.QuoteIdentifier())).Rows;
-                }
-                catch (SqlExecutionException e)
-                {
-                    var sqlException = e.InnerException as SqlException;
-                    return sqlException != null
-                        ? new SqlError(sqlException.Number, sqlException.Message)
-                        : new SqlError(null, e.Message);
-                }
-            }
-
-            return rows.Cast<DataRow>()
-                .Select(row => CreateSqlObjectFromDataRow(queryDatabaseName, row))
+                .GroupBy(o => new { o.Database, o.Schema, o.Name })
+                .Select(g => g.First())
                 .ToList();
         }
 
@@ -132,7 +114,8 @@
         /// database. The referencing query returns two columns, so its database always falls back
         /// to queryDatabaseName. A DBNull in column 2 turns into an empty string through ToString
         /// and also falls back. For example, the row (null, "Orders", null) queried in "Sales"
-        /// gives Sales.dbo.Orders.
+        /// gives Sales.dbo.Orders, and so does the row ("dbo", "Orders", "Sales"), which is why
+        /// QueryLineage removes repeats after this mapping and does not leave it to the SQL.
         /// </summary>
         private SqlObjectInfo CreateSqlObjectFromDataRow(string queryDatabaseName, DataRow row)
         {
